The player's racket teleports straight onto the pointer every frame, so the first click or a fast flick can jump it across the table in one frame. Its tilt snaps in 10-degree steps of the rounded x position. Near the middle, where x rounds to 0, the tilt is never reset, so a centred racket stays tilted. The opponent's racket tilts in the same stepped way. The player's racket should glide towards the pointer at a bounded speed. Both rackets should tilt smoothly and level out at the centre. Tilt should follow where the racket actually stands, including when it is pinned for a serve.

Every frame, Update turns the mouse position into a world point with ScreenToWorldPoint. Screen vertical is remapped to depth and the height is fixed at 5.4. That point goes straight into transform.position. The clamps follow: depth is capped at 6, held at 2.6 before the service, and the racket is pinned to -2.7 or 2.7 while hit.gamePlay is false and hit.service is 1 or 2. There is no motion in between. Wherever the pointer maps to, the racket appears there in that same frame.

The tilt is computed from value, which is Mathf.Round(position.x). If value is positive or negative, the euler z angle becomes -value * 10. If value is exactly 0, neither branch runs and the rotation from the previous frame stays. Racket2 gets the same stepped treatment from value2, its own rounded x. So the tilt can only be a multiple of 10 degrees, and it jumps by 10 degrees each time x crosses a half-unit boundary other than ±0.5. Worse, in the band where x rounds to 0, the racket keeps whatever tilt it had on the way in. A racket brought back to the centre from the right stays tilted -10 or -20 degrees. The comment even documents that a value of 0 keeps the last rotation, so this is how the code behaves, not a slip in a single branch.

Here is one example. The racket sits at x=0, and the pointer moves in one frame to a point that maps to x=2.4 at the same depth. Today the racket is at x=2.4 in that frame, value is 2, and the tilt is -20 immediately. If the pointer then comes back to x=0.3, value is 0, the rotation branch is skipped, and the racket stays at -20 degrees while sitting almost on the centre line.

The first click shows the same problem. Until justForStart flips, the pointer is replaced by the fixed screen point (242, 58). On the first click the real pointer takes over, and the racket leaps from the stand-in position to wherever the mouse happens to be.

Since the file already works with Vector3, I want the racket to move with Vector3.MoveTowards towards a target, with a step of followSpeed * Time.deltaTime. For the angle I want Mathf.MoveTowardsAngle on the z euler angle towards -x * tiltPerUnit, limited by tiltSpeed * Time.deltaTime. MoveTowardsAngle handles the wrap between, say, 355 and -5 that eulerAngles produces. The tilt becomes continuous in x, so x=0 means level and the special case for 0 disappears. I use the actual x rather than the rounded one.

There is an existing public field, speed, set to 0.001F and never read. It is tempting to reuse it as the follow speed, but it is serialized and may be set on existing objects. Its value is also far too small for a per-second speed. I leave it alone and add new public fields, followSpeed, tiltPerUnit and tiltSpeed, so they can be tuned in the editor. tiltPerUnit defaults to 10 to keep the existing slope of 10 degrees per unit. I prefer a bounded MoveTowards over Lerp: Lerp's step depends on the distance and never actually arrives, while MoveTowards gives a clear maximum speed that a test can check.

The clamps now have to act on the target instead of on transform.position, because the racket should glide towards a legal point rather than glide and then be corrected. The local target starts as position. Its z is capped at 6, then replaced with 2.6 before the service, in the same order and with the same precedence as today. Only after that does the racket step towards it. The service pins stay exactly as they are, direct assignments after the move. Pinning is a rule of the serve, not pointer following, so the racket snaps to -2.7 or 2.7 and stays exact. When the pin is released, the racket glides from the pinned spot to the pointer instead of jumping. I update the clamp comment to say the racket aims for z=2.6 before the service, since it no longer holds that depth instantly.

The racket's own tilt moves to the end of Update, after the pins, and uses transform.position.x. Its angle then matches where the racket really is, including the serve positions. At -2.7 the target tilt is 27 degrees and at 2.7 it is -27. Today the tilt during the serve follows the pointer's rounded x even though the racket is pinned somewhere else. That mismatch is intended to go away. Racket2's tilt keeps its place in the frame but goes through the same helper with Racket2.transform.position.x. Its position is probably driven by other code, and this class only turns it. A small private method, TiltTowards, takes the transform and the x, so both rackets share one rule. Like the current code, it writes zero for the x and y euler angles.

value and value2 stay public and are still written with the rounded x every frame, because they are visible in the editor and another script might read them. They just no longer drive the rotation. Racket, Racket2 and the static move_Racket_After_service keep their names and meaning. The collision and hit scripts set that flag exactly as before, and it still controls only the pre-service depth.

With followSpeed at 25 and a frame of 0.02 seconds, the racket can move 0.5 units per frame. In the first example, the racket at x=0 reaches x=0.5 after one frame and x=2.4 after about five frames (2.4 / 0.5 = 4.8). The tilt target after the first frame is -5. The tilt can change by 360 * 0.02 = 7.2 degrees per frame, so it reaches -5 at once, which eulerAngles reports as 355. Coming back to x=0.3, the target is -3. The tilt falls towards it by up to 7.2 degrees per frame and settles near level instead of sticking at -20. If the depth also changes, MoveTowards splits the 0.5 units across the 3D distance, so each axis moves a bit less.

There are a few edge cases. If Time.deltaTime is 0, as when the game is paused with timeScale at 0, both the position and the tilt freeze, which is right. A long hitch makes a bigger but still bounded step. Before the first click the target is the projection of the fixed point (242, 58), so the racket settles there from its Start position of (0, 5.4, 2) rather than appearing there instantly. That position has z=2, so the first few frames also glide it to depth 2.6.

A test should pin down four things. After one Update, the racket has moved at most followSpeed * deltaTime towards the pointer target. The depth is still capped at 6 and held at 2.6 while move_Racket_After_service is false. The serve pins at -2.7 and 2.7 are exact within the same frame. A racket left at x=0 ends up with a z rotation of 0 rather than keeping an earlier tilt.

@@ -5,6 +5,13 @@
 	public GameObject Racket;
 	public float value;
 	public float speed = 0.001F;
+	
+	// Units per second the racket may travel while it follows the pointer.
+	public float followSpeed = 25f;
+	// Degrees of tilt per unit of horizontal distance from the centre of the table.
+	public float tiltPerUnit = 10f;
+	// Degrees per second the tilt of either racket may change by.
+	public float tiltSpeed = 360f;
 	
 	public GameObject Racket2;
 	public float value2;
@@ -63,45 +70,31 @@
 		
 		value2 = Mathf.Round(Racket2.transform.position.x);
 		
-		// Tilt is -10 degrees per rounded unit of x: x=2.4 gives -20. A value of 0 keeps the last
-		// rotation.
-		if (value > 0)  {
-			
-				// Rotate the mane object with the help of euler angle.
-				transform.eulerAngles = new Vector3(0, 0, -value * 10);
-				
-		} else if(value < 0) {
-				transform.eulerAngles = new Vector3(0, 0, -value * 10);
-		}
+		// The rounded values are kept for the editor only; the tilt follows the actual x below.
 		
 		
 		
 		
 		
-		if (value2 > 0)  {
-			
-				// Rotate the mane object with the help of euler angle.
-			Racket2.transform.eulerAngles = new Vector3(0, 0, -value2 * 10);
-			
-		} else if(value2 < 0) {
-			Racket2.transform.eulerAngles = new Vector3(0, 0, -value2 * 10);
-		}
+		TiltTowards(Racket2.transform, Racket2.transform.position.x);
 		
-		transform.position = position;
-		
-		
-		// Later assignments override this clamp. Before the service the racket holds z=2.6, and
-		// services 1–2 pin it left or right.
-		if(transform.position.z > 6)
+		// Where the pointer asks the racket to be. Later assignments override this clamp: before
+		// the service the racket aims for z=2.6, and services 1–2 pin it left or right.
+		Vector3 target = position;
+		if(target.z > 6)
 		{
-			transform.position= new Vector3(transform.position.x, transform.position.y,6f);
+			target.z = 6f;
 		}
 		
 		if(move_Racket_After_service==false){
 			
-			transform.position= new Vector3(transform.position.x, transform.position.y,2.6f);
+			target.z = 2.6f;
 				
 		}
+		
+		// Glide towards the target instead of jumping onto it, so the first click or a fast
+		// flick of the pointer cannot teleport the racket across the table.
+		transform.position = Vector3.MoveTowards(transform.position, target, followSpeed * Time.deltaTime);
 		
 		if(hit.gamePlay==false && hit.service==1)
 		{
@@ -113,5 +106,18 @@
 			transform.position=new Vector3(2.7f, 5.4f,2.6f);
 		}
 		
+		// Tilt from where the racket really stands, including the pinned serve positions.
+		TiltTowards(transform, transform.position.x);
+		
+	}
+	
+	// Turns a racket towards the tilt that matches its horizontal position, a limited number of
+	// degrees per frame, so it tilts smoothly and levels out again at the centre of the table.
+	void TiltTowards(Transform racketTransform, float x)
+	{
+		float targetTilt = -x * tiltPerUnit;
+		float currentTilt = racketTransform.eulerAngles.z;
+		float newTilt = Mathf.MoveTowardsAngle(currentTilt, targetTilt, tiltSpeed * Time.deltaTime);
+		racketTransform.eulerAngles = new Vector3(0, 0, newTilt);
 	}
 }
